Contact details that contain characters such as "&", "+", "#" or "%" do not survive the two contact requests. A supplier called "A&B Ltd" is registered under a cut-off name, and a phone number starting with "+86" loses its plus sign. Every value in the lookup and sign-up requests should reach the service exactly as entered, while ordinary values and empty fields keep working as they do now.

Both request methods build `parameter` by joining names and raw values into one string of `&name=value` pairs. That string uses "&" to separate pairs, and in a query string "+", "%" and "#" also have special meanings. Nothing escapes the values, so a value that contains one of these characters changes how the string is parsed. The sign-up is the more exposed method, because `supplierName`, `linker`, `linkerEmail` and `linkerTel` are free text about a company and a person, where an ampersand or a plus sign is quite normal.

Take a `supplierName` of "A&B Ltd". Today the string contains `&supplierName=A&B Ltd&dataSource=00`, which a query parser reads as a supplier called "A" followed by a stray parameter "B Ltd". With escaping, it contains `&supplierName=A%26B%20Ltd&dataSource=00`, which decodes back to the full name. A `linkerTel` of "+86 10 1234" is sent raw today, and standard form decoding turns the plus into a space. With escaping it becomes `%2B86%2010%201234`, so the plus survives.

The values have to be escaped one at a time, before they are joined. Escaping the finished `parameter` would also escape the real separators, and nothing could then tell the "&" inside a name from the one between two pairs. I therefore want one small private helper, `QueryPair`, that takes a name and a value and returns the whole pair, used for every variable field in both methods. `Uri.EscapeDataString` is the right call from the standard library, because it escapes the reserved characters and writes a space as `%20`. The constant pairs `dataSource=00` and `signupAudit=00` contain nothing to escape and can stay as literals in their present positions.

Null needs care. String concatenation turns a null user name, token or field into empty text, whereas `Uri.EscapeDataString` throws on null. That exception would land in the catch block and turn a request that goes out today into a failure. Passing the value as `object` through `Convert.ToString` gives an empty string for null, and it also accepts a field that is not a string, as concatenation does. Plain letters and digits are not altered, so user "u", token "t" and `packId` "P1" still give `&userName=u&accessToken=t&packId=P1`. Chinese names change on the wire to percent-encoded UTF-8, which the service should decode to the same text.

One assumption still has to be checked: that `commonServiceNormal` sends `parameter` as it receives it. If the proxy escaped values itself, they would arrive escaped twice. A test with a fake proxy should capture `parameter` and pin down the ampersand and plus cases, a null field giving an empty value, and the unchanged order of the pairs. A sign-up with a Chinese supplier name against a test service would confirm the decoding.

@@ -102,10 +102,11 @@
             try
             {
                 string url = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetLinkerInfoUrlUrl(), "immediatelyQuotedPrice");
-                // A null user name or token concatenates as empty text; for example, user "u",
+                // A null user name or token is sent as empty text; for example, user "u",
                 // token "t" and packId "P1" give "&userName=u&accessToken=t&packId=P1".
-                string parameter = "&userName=" + GetUserName() + "&accessToken=" + GetToken() +
-                                   "&packId=" + packId;
+                string parameter = QueryPair("userName", GetUserName()) +
+                                   QueryPair("accessToken", GetToken()) +
+                                   QueryPair("packId", packId);
 
                 // jsonResult receives the raw response but is only used locally; messageInfo
                 // passes the proxy's message back out.
@@ -134,6 +135,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds one name and value pair of the query string, including its leading separator.
+        /// The value is escaped, so reserved characters in it cannot split or alter the pair.
+        /// </summary>
+        private static string QueryPair(string name, object value)
+        {
+            // Convert.ToString turns null into empty text, which EscapeDataString would reject.
+            return "&" + name + "=" + Uri.EscapeDataString(Convert.ToString(value));
+        }
+
         public bool SubmitContactPeosonMessage(SubmitContactInfo submitcontactinfo, ref MessageInfo messageInfo)
         {
             string jsonResult = "";
@@ -141,10 +152,15 @@
             {
                 string url = URIUtils.CombineUrlAndMethodPath(SettingConfig.SystemConfigManager().GetLinkerInfoUrlUrl(), "submitProcurementSignUp");
                 // dataSource and signupAudit are fixed at "00" for every submission.
-                string parameter = "&userName=" + GetUserName() + "&accessToken=" + GetToken() +
-                                   "&packId=" + submitcontactinfo.packId + "&linker=" + submitcontactinfo.linker +
-                                   "&linkerEmail=" + submitcontactinfo.linkerEmail + "&linkerTel=" + submitcontactinfo.linkerTel +
-                                   "&supplierName=" + submitcontactinfo.supplierName + "&dataSource=00" + "&tenderId=" + submitcontactinfo.tenderId +
+                string parameter = QueryPair("userName", GetUserName()) +
+                                   QueryPair("accessToken", GetToken()) +
+                                   QueryPair("packId", submitcontactinfo.packId) +
+                                   QueryPair("linker", submitcontactinfo.linker) +
+                                   QueryPair("linkerEmail", submitcontactinfo.linkerEmail) +
+                                   QueryPair("linkerTel", submitcontactinfo.linkerTel) +
+                                   QueryPair("supplierName", submitcontactinfo.supplierName) +
+                                   "&dataSource=00" +
+                                   QueryPair("tenderId", submitcontactinfo.tenderId) +
                                    "&signupAudit=00";
 
 
